The e-fuse grid's cell tooltips only repeat an item's plain name, such as "MAC Address", on every cell the item covers. Someone checking or hand-editing a six-byte MAC or a two-byte ID cannot tell from the grid which byte of the field a cell holds, or where the field starts and ends. Each tooltip should also give the field's offset range in hex. For multi-byte fields, each cell should say which byte of the field it is. Callers must still be able to switch back to the plain tips.

AddCellToolTip walks DUT.SpecWiFi and makes one AddCellToolTipRange call per item. That call covers the inclusive range from item.Offset to item.Offset + item.Size - 1, and its text is just item.ToolTip. Every cell of an item therefore shows the same string. For an item at offset 208 with size 6 and tooltip "MAC Address", all six cells from 208 to 213 read "MAC Address". Nothing in the tip says that cell 211 is the fourth byte, or that the field runs from 0xD0 to 0xD5.

This matters for this class because its job includes describing the field map for the tool. The header comment says each entry pairs a control with an offset, a byte count and tooltip text. So the offset and byte count are already in every EfuseItem. They just never reach the user. Anyone reading raw bytes in the grid has to work out field boundaries by hand, and the byte order inside multi-byte IDs and addresses is exactly where mistakes happen.

I want two things in the tip. The first is the item's offset range in hex, because the grid and most datasheets talk in hex offsets. The second, for multi-byte items only, is the byte's position inside the item. A small private helper builds the range text. It gives "0xB8" for a one-byte item at 184, and "0xD0-0xD5" for six bytes at 208. The format uses X2, so offsets of 256 and above simply print three hex digits: 282 becomes 0x11A.

AddCellToolTipRange already takes a start and an inclusive end. I can therefore label one cell at a time by passing the same index as both ends, with no new grid API. One-byte items keep a single range call and only gain the hex offset. For example, an item at 184 with tooltip "Channel Plan" reads "Channel Plan (0xB8)". Multi-byte items loop from item.Offset up to but not including item.Offset + item.Size, with one call per cell. The MAC example then gives "MAC Address, byte 1 of 6 (0xD0-0xD5)" on cell 208 and "MAC Address, byte 6 of 6 (0xD0-0xD5)" on cell 213.

I considered folding the position into one range tip, something like "bytes 208–213", and leaving AddCellToolTipRange to cover the whole span. It is less work, but it still doesn't tell the user which byte the pointer is on, and that is the missing piece. Per-cell calls cost a few dozen extra calls for the longer string fields. They run once when the grid is labelled, so that is negligible.

The loop variable is declared with var from item.Offset. That way it keeps whatever numeric type the spec uses. The existing code already passes item.Offset + item.Size - 1 to AddCellToolTipRange, so a value of the offset's type, or of that sum's type, is accepted either way. The position printed is cell - item.Offset + 1, counting from one, because users count bytes that way.

The richer text changes what every tooltip says, so I also add a public switch, DetailedCellToolTips, backed by a private field that defaults to true. When it is false, the loop takes the old path unchanged: one range call with item.ToolTip, and the same inclusive-end comment as before. A caller that needs the old tips gets them back exactly. I use an explicit backing field and full get/set blocks to match how the class writes its other properties. The existing constructors don't touch the flag, so the factory that builds the class from the chip ID keeps compiling and gets the detailed tips by default.

Edge cases: an item with size 1 takes the single-range path, so it gets no "byte 1 of 1" noise. A size of 0 would also take that path and produce the same degenerate range call as today. addTxPowerCellTips still runs after the loop, and its tips are untouched, since those cells don't come from the spec entries. Items appear in the order DUT.SpecWiFi yields them, as before. If the grid's AddCellToolTipRange replaces rather than appends text for a cell, the per-cell calls behave the same as the range call did. That is probably the case, but it is worth confirming in the grid code.

The header comment describes AddCellToolTip as only walking the spec to label cells. I extend it to mention the offset range and byte position, and the switch that turns them off, so the description stays accurate.

A test should pin down a few things. With the switch at its default, a six-byte item at 208 should produce six single-cell tips, from "…, byte 1 of 6 (0xD0-0xD5)" to "…, byte 6 of 6 (0xD0-0xD5)". A one-byte item at 184 should produce one tip ending in "(0xB8)". An item past 255 should print a three-digit hex offset. With the switch false, every item should get exactly one range call with its bare tooltip text, just as it does now.

@@ -4,7 +4,9 @@
  * Specification in DUT.SpecWiFi and fills it with named EfuseItem entries. Each entry pairs a
  * MainForm control with an offset, a byte count and tooltip text. DefineSpec also hides the form
  * controls that do not apply to the bus in IcInterface. AddCellToolTip then walks DUT.SpecWiFi to
- * label grid cells, so it only shows tips for items DefineSpec has already added.
+ * label grid cells, so it only shows tips for items DefineSpec has already added. By default each
+ * tip also gives the item's offset range in hex, and each cell of a multi-byte item names its byte
+ * position inside the item; setting DetailedCellToolTips to false restores the plain item text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private string[] linkSpeeds = { "Current Tx PHY Rate", "Current Rx PHY Rate", "Maximum Rx PHY Rate" };
         private string[] rfStatus = { "Radio Off", "Power Down" };
+        private bool detailedCellToolTips = true;
 
         /// <summary>
         /// Passes the chip ID through the base constructor; the IntPtr overload below sets ID after
@@ -31,6 +34,23 @@
             : base(p, i, _efuseTable)
         {
             this.ID = 0x8188;
+        }
+
+        /// <summary>
+        /// When true, AddCellToolTip adds the hex offset range to every tip and labels each byte of
+        /// a multi-byte item with its position; when false every cell of an item gets the plain
+        /// item tooltip.
+        /// </summary>
+        public bool DetailedCellToolTips
+        {
+            get
+            {
+                return detailedCellToolTips;
+            }
+            set
+            {
+                detailedCellToolTips = value;
+            }
         }
 
         /// <summary>
@@ -74,18 +94,54 @@
             foreach (KeyValuePair<string, EfuseItem> kp in DUT.SpecWiFi)
 			{
                 item = kp.Value;
-                // The end index is inclusive, so an item at offset 208 with size 6 labels cells
-                // 208 through 213.
-                et.AddCellToolTipRange(
-                    item.Offset,
-                    item.Offset+ item.Size-1,
-                    item.ToolTip);
+                if (!detailedCellToolTips)
+                {
+                    // The end index is inclusive, so an item at offset 208 with size 6 labels cells
+                    // 208 through 213.
+                    et.AddCellToolTipRange(
+                        item.Offset,
+                        item.Offset+ item.Size-1,
+                        item.ToolTip);
+                    continue;
+                }
+
+                if (item.Size <= 1)
+                {
+                    // A single-byte item, such as Channel Plan at 184, reads "Channel Plan (0xB8)".
+                    et.AddCellToolTipRange(
+                        item.Offset,
+                        item.Offset+ item.Size-1,
+                        String.Format("{0} ({1})", item.ToolTip, offsetRangeText(item)));
+                    continue;
+                }
+
+                // Each byte of a multi-byte item gets its own tip, so the first cell of a MAC at
+                // 208 reads "MAC Address, byte 1 of 6 (0xD0-0xD5)".
+                for (var cell = item.Offset; cell < item.Offset + item.Size; cell++)
+                {
+                    et.AddCellToolTipRange(
+                        cell,
+                        cell,
+                        String.Format("{0}, byte {1} of {2} ({3})",
+                            item.ToolTip, cell - item.Offset + 1, item.Size, offsetRangeText(item)));
+                }
 			}
 
             // Tx power cells get their tips from a separate helper, not from the spec entries
             // walked above.
             this.addTxPowerCellTips();
             return;
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal offset, or inclusive offset range, that an item covers, for
+        /// example "0xB8" for one byte at 184 or "0xD0-0xD5" for six bytes at 208.
+        /// </summary>
+        private string offsetRangeText(EfuseItem item)
+        {
+            if (item.Size <= 1)
+                return String.Format("0x{0:X2}", item.Offset);
+            return String.Format("0x{0:X2}-0x{1:X2}", item.Offset, item.Offset + item.Size - 1);
         }
 
         public override void MarkReadOnly()
